The code tables hand out numeric codes but only some of them come with readable labels, and those labels are bare arrays. Indexing the robot type labels with a field structure such as ISLAND, or the UI exception labels with uiDeathByServerKill, throws. Match phases, game modes and device modules have no labels at all, so every screen or log that shows them builds its own text. Every code in these tables should have a label that can be fetched safely. Unknown codes should give a readable fallback instead of an exception. The existing arrays must keep working for current callers.

This file is the shared dictionary of codes for the rest of the program. Where it offers labels at all, it offers them as public static string arrays indexed directly by code: HpChangeDescription for the change codes, RobotTypeDesciption for robot types, and UIExceptionTypeDescription for UI exception states. Anyone who wants a label writes something like Table[code]. That is correct only when the code falls inside the array, and the file shows several codes that do not.

The clearest case is RobotType. Its own summary says RobotTypeDesciption has six entries covering INVALID through AIRPLANE. It also says indexing it with ISLAND (0x30 = 48) runs past the end and throws IndexOutOfRangeException. The same happens for MAIN_BUFF through TIMNECOUNT, SERVERUI, PCCLIENT, BASESTATION and the two wildcard values 0xFE and 0xFF. So most of the codes defined in that class cannot be turned into text through the only mechanism the class provides.

UIExceptionType has a quieter version of the same gap. It defines nine codes, uiNormal (0) through uiDeathByServerKill (8), but its description array stops at "死亡结算" for uiDeathResult (7). Its summary admits the eight entries only reach 7. The comment on RobotDeathType says DeathByServerKill (8) can be compared directly with the matching UI code, so an 8 reaching a label lookup is expected and not exotic. Today it throws.

GameProgressType, GameModeType and DeviceType have no labels at all. Their only names are the Chinese end-of-line comments on the constants. Those are invisible at runtime, so any widget or log line that wants to print "比赛阶段" or "UWB" has to keep its own copy of the text.

The fix I want is one safe lookup per code class, next to the constants it describes. Each lookup takes a code and returns a string, and it never throws for an out-of-range value. I considered simply growing the existing arrays to cover every code. For RobotType that is not practical: the codes are sparse bytes up to 0xFF, so an array indexed by code would need about 256 slots, almost all placeholders. For the dense tables, HpChange, progress, mode and UI exception, an array indexed by code fits well, and the file already uses that convention. So I keep arrays for those and put a bounds check in front of them. For the sparse byte classes, RobotType and DeviceType, I use a switch over the constants. That keeps each label next to the name it belongs to, and a new code cannot shift every other label by one position.

The existing arrays stay exactly where they are, with the same names and the same entries in the same order. Other code probably still indexes HpChangeDescription and RobotTypeDesciption directly, and that must keep giving the same strings. The robot type lookup reuses RobotTypeDesciption for codes below its length, so "Infantary" stays spelled as it is today and the two paths cannot drift apart. Only the field structure, program and wildcard codes get new English labels in the switch, matching that array's English. Device labels are English for the same interface. Progress and mode labels are taken from the Chinese comments, matching the Chinese of HpChangeDescription.

The one array I do change is UIExceptionTypeDescription. I append a ninth entry for uiDeathByServerKill, reusing "服务器杀死" from HpChangeDescription's SERVER_KILL slot so the same event reads the same everywhere. Appending changes no existing index, so indices 0 to 7 give what they gave before. Index 8 stops throwing and returns the new label. The summary's claim of eight entries ending at uiDeathResult becomes false, so I correct it to nine entries ending at uiDeathByServerKill.

For the fallback I return "Unknown(" + code + ")" for int codes. For byte codes I return "Unknown(0x" + code.ToString("X2") + ")", because the byte codes are written in hex in this file. Showing 0x41 rather than 65 lets someone find the nearby constant quickly. A fallback that carries the number is more useful in a log than an empty string or a dash. It also can never be confused with a real label.

The lower bounds need care. HpChangeDescription has a real entry at index 0, the "none" placeholder, so I let 0 through and reject only negative values and values at or past the array length. UIExceptionType's 0 is uiNormal, a real state, so the same rule applies there. GameProgressType and GameModeType have no zero code, since modes are documented as 1 to 7 with 0 matching nothing. Their lookups therefore treat anything below FREE or STANDARD_MODE as unknown, even though their arrays carry a "-" placeholder at index 0 so that index n lines up with code n. BattleTypeID shares its 1 to 16 values with HpChangeType, so its lookup simply delegates to HpChangeType's. One table then serves both, with no second copy of sixteen labels.

A few examples. Today RobotType.RobotTypeDesciption[RobotType.ISLAND] throws, because 48 is past six entries. The new robot lookup, given 0x30, falls past the array check into the switch and returns "Island". Given 0x02, it returns "Hero" straight from the array, the same text as direct indexing. Given 0x41, which no constant uses, it returns "Unknown(0x41)". For UI states, UIExceptionTypeDescription[8] throws today and afterwards gives "服务器杀死". The lookup with 9 returns "Unknown(9)". For change codes, HpChangeType's lookup with 4 returns "哨兵子弹", with 16 returns "服务器重置", and with 17 returns "Unknown(17)" where direct indexing would throw.

Nothing here touches a value that could be on the wire or in saved data. No constant changes value, no constant is renamed, and the byte/int split stays as it is. Callers that read ColorDef, SupplyErrorCodeType, LogsType, GameModeType.ICRA_MODE, GameProgressType.BATTLE and the rest keep compiling against the same values. I leave SupplyErrorCodeType without a lookup on purpose. Its values repeat across groups, 0x01 being both Error and WithoutInit, so a nibble cannot be named without knowing which half of the byte it came from. A single-argument lookup would give a wrong answer for one of the two meanings.

The lookups need nothing beyond the language itself: string concatenation, a switch over const bytes, and byte.ToString("X2"). No new using is required, and the file's UnityEngine import is untouched. Indentation follows each class as it stands: four spaces for members of the flush-left classes, and eight spaces for members of RobotType and DeviceType, which are indented one level.

A test should pin down, for each lookup, that every defined constant maps to a non-fallback label. A loop over the constants would catch the next code someone adds without a label. It should check that the first and last dense codes (1 and 16 for change codes, FREE and PAUSE, STANDARD_MODE and Individual_MODE, uiNormal and uiDeathByServerKill) return the expected text. It should check that the value one past each end, plus a negative value, returns the fallback without throwing. For robot types it should also assert that codes 0 through 5 give exactly the same strings as direct indexing into RobotTypeDesciption, so the compatibility of the old path is locked in.

@@ -32,6 +32,15 @@
     public const int RECOVER_RFID = 14;    //rfid恢复
     public const int RECOVER_AIRPORT = 15;//停机坪恢复
     public const int SERVER_RESET = 16;//服务器重置
+
+    /// <summary>
+    /// Battle codes share their values with HpChangeType, so the label comes from the same table;
+    /// codes outside 0 to 16 get a readable fallback instead of an exception.
+    /// </summary>
+    public static string GetDescription(int code)
+    {
+        return HpChangeType.GetDescription(code);
+    }
 }
 
 /// <summary>
@@ -79,6 +88,17 @@
             "none","小子弹", "高尔夫", "撞击", "哨兵子弹", "警告", "超功率", "超频率", "超速度", "超热量", "模块离线",
             "Wifi离线", "服务器杀死","工程车恢复", "RFID恢复", "停机坪恢复", "服务器重置"
     };
+
+    /// <summary>
+    /// Returns the label for a change code; negative codes and codes past the table get a
+    /// readable fallback instead of throwing IndexOutOfRangeException.
+    /// </summary>
+    public static string GetDescription(int code)
+    {
+        if (code < 0 || code >= HpChangeDescription.Length)
+            return "Unknown(" + code + ")";
+        return HpChangeDescription[code];
+    }
 }
 
 /// <summary>
@@ -154,6 +174,26 @@
     public const int BATTLE_VALIDATE = 6;//检验阶段
     public const int BATTLE_CONFIRM = 7;//结果判定阶段
     public const int PAUSE = 8;//暂停阶段
+
+    /// <summary>
+    /// Indexed by phase code: index 0 is a placeholder and index n holds the label for phase n,
+    /// so the nine entries must stay in code order.
+    /// </summary>
+    public static string[] GameProgressDescription = new string[]
+    {
+            "-", "自由调试", "准备阶段", "检录阶段", "冻结阶段", "比赛阶段", "检验阶段", "结果判定阶段", "暂停阶段"
+    };
+
+    /// <summary>
+    /// Returns the label for a phase code; 0, negative codes and codes past PAUSE get a readable
+    /// fallback instead of throwing IndexOutOfRangeException.
+    /// </summary>
+    public static string GetDescription(int code)
+    {
+        if (code < FREE || code >= GameProgressDescription.Length)
+            return "Unknown(" + code + ")";
+        return GameProgressDescription[code];
+    }
 }   
  
     //机器人类型
@@ -202,6 +242,33 @@
                                                      "Guard",
                                                      "Airplane"
         };
+
+        /// <summary>
+        /// Returns a label for any robot type code, including the field structures, programs and
+        /// wildcards that RobotTypeDesciption does not reach. Codes 0x00 to 0x05 read the same
+        /// strings as indexing RobotTypeDesciption; codes with no constant get a hex fallback.
+        /// </summary>
+        public static string GetDescription(byte code)
+        {
+            if (code < RobotTypeDesciption.Length)
+                return RobotTypeDesciption[code];
+
+            switch (code)
+            {
+                case ISLAND: return "Island";
+                case MAIN_BUFF: return "Main Buff";
+                case AIRPORT: return "Airport";
+                case MAGAZINE: return "Magazine";
+                case FIREPOINT: return "Fire Point";
+                case TIMNECOUNT: return "Crossfire Detector";
+                case SERVERUI: return "Server UI";
+                case PCCLIENT: return "PC Client";
+                case BASESTATION: return "Base Station";
+                case ROBOT_BUT_BASE: return "Robots (no base)";
+                case ROBOT_TYPE_ALL: return "All";
+                default: return "Unknown(0x" + code.ToString("X2") + ")";
+            }
+        }
     }
 
     //设备类型
@@ -229,6 +296,33 @@
 
         public const byte PC = 0x80; //PC端
         public const byte ALL = 0xFF; //全部模块
+
+        /// <summary>
+        /// Returns a label for a device code; codes with no constant get a hex fallback.
+        /// </summary>
+        public static string GetDescription(byte code)
+        {
+            switch (code)
+            {
+                case MAIN_CONTROLLER: return "Main Controller";
+                case STRIKE_SENSOR: return "Strike Sensor";
+                case SPEED_CHECKER: return "Speed Checker";
+                case RFID: return "RFID";
+                case BLOOD_BAR: return "Blood Bar";
+                case CAMERA: return "Camera";
+                case VIDEO_TRANSFER: return "Video Transfer";
+                case WIRELESS_LINK: return "Wireless Link";
+                case MOTOR_DRIVER: return "Motor Driver";
+                case ROBOT_CONTROL: return "Robot Control";
+                case BLOOD_POOL: return "Blood Pool";
+                case TRAP: return "Trap";
+                case AIRCRAFT_TRIGGER: return "Aircraft Trigger";
+                case UWB: return "UWB";
+                case PC: return "PC";
+                case ALL: return "All";
+                default: return "Unknown(0x" + code.ToString("X2") + ")";
+            }
+        }
     }
 
 public class GameWinType
@@ -271,6 +365,25 @@
     public const int USER_B_MODE = 6;//B规则赛模式
 
     public const int Individual_MODE = 7;//个人赛模式
+
+    /// <summary>
+    /// Indexed by mode code: index 0 is a placeholder and index n holds the label for mode n.
+    /// </summary>
+    public static string[] GameModeDescription = new string[]
+    {
+            "-", "标准模式", "ICRA模式", "技术挑战赛", "学生赛模式", "A规则赛模式", "B规则赛模式", "个人赛模式"
+    };
+
+    /// <summary>
+    /// Returns the label for a mode code; 0, negative codes and codes past Individual_MODE get a
+    /// readable fallback instead of throwing IndexOutOfRangeException.
+    /// </summary>
+    public static string GetDescription(int code)
+    {
+        if (code < STANDARD_MODE || code >= GameModeDescription.Length)
+            return "Unknown(" + code + ")";
+        return GameModeDescription[code];
+    }
 }
 
 /**********************************机器人状态***************************************/
@@ -370,12 +483,23 @@
     public const int uiDeathByServerKill = 8;
 
     /// <summary>
-    /// Indexed by code: the eight entries line up with uiNormal (0) through uiDeathResult (7).
+    /// Indexed by code: the nine entries line up with uiNormal (0) through uiDeathByServerKill (8).
     /// </summary>
     public static string[] UIExceptionTypeDescription = new string[]
     {
-            "正常", "电量低", "wifi弱", "模块离线", "连接异常", "死亡正在复活","死亡可复活","死亡结算"
+            "正常", "电量低", "wifi弱", "模块离线", "连接异常", "死亡正在复活","死亡可复活","死亡结算","服务器杀死"
     };
+
+    /// <summary>
+    /// Returns the label for a UI exception code; negative codes and codes past the table get a
+    /// readable fallback instead of throwing IndexOutOfRangeException.
+    /// </summary>
+    public static string GetDescription(int code)
+    {
+        if (code < uiNormal || code >= UIExceptionTypeDescription.Length)
+            return "Unknown(" + code + ")";
+        return UIExceptionTypeDescription[code];
+    }
 }
 
 public class UIRobotBkImgType
